When approving or stopping a material plan is refused, the operator gets one fixed sentence saying the document's state does not meet the condition. It does not say what the state is, so a plan that someone else has approved looks the same as one that was stopped. The refusal should also tell the current state (pending, approved, stopped, or an unrecognised flag value) and, for approved and stopped plans, who did it and when, as far as that is recorded. The existing sentences should stay at the start of the message, and which plans are accepted or refused must not change.

Both validators answer a refusal with a constant. ValidateBeforeApprove sets message to "单据状态不符合审核条件，请检查！" whenever approve_flag is neither empty nor "0", and ValidateBeforeStop sets "单据状态不符合终止条件，请检查！" whenever the flag is anything but "1". Each sentence tells the operator to check the document, yet withholds the one fact that the code has just looked at. Several quite different situations collapse into the same text.

On the approve side, a flag of "1" means somebody else got there first and nothing more is needed, while "2" means the plan has been stopped and approval is no longer possible. On the stop side the spread is wider still: null, empty and "0" mean the plan has not been approved yet, and "2" means it is already stopped. An operator would act differently in each case, so the message ought to tell them apart.

The information is already on the entity. The stop transition writes operId to stop_man and the current time to stop_date, and the file header says both transitions write the flag, the operator and the time onto the object. I expect confirm_man and confirm_date to be the approval pair. No query and no extra parameter is therefore needed, which matters because the callers pass the entity, the operator and branch values and a ref error string, and that signature has to stay as it is.

I append the detail to the current sentence and leave the sentence itself alone. Writing a separate sentence for every combination of action and state would read a little more smoothly, but it would change the opening of the text that callers receive today, and it would duplicate the state wording in two validators. With a suffix, anything that shows the message, or looks at how it begins, keeps working. Only code that compares the entire string for equality would notice, and I should search for that before finishing, though I think it unlikely.

The state wording belongs in one method, DescribeApproveState, which both validators call. It is protected and virtual like the validators, so a derived service can word it differently. It treats null, empty and "0" as pending, which is the same reading that the approve condition uses. "1" and "2" give approved and stopped, each with its own operator and time. Any other value is reported as unknown with the raw flag in brackets, because such a record is refused by both checks and the raw value is what a support person would need to find the cause.

The operator and time go through a small private helper, DescribeOperation, because either part can be absent on a record that did not pass through these transitions, such as imported data. It leaves out an empty operator and a missing date instead of printing a label with nothing after it. The date parameter is DateTime?, which accepts the entity property whether it is declared nullable or not, and DateTime.MinValue counts as not recorded, so a plain default date never shows up as the year 0001.

Take a plan with approve_flag "1", confirm_man "1001" and confirm_date 2024-03-05 14:30:00 that someone tries to approve again. Today the message is "单据状态不符合审核条件，请检查！" and nothing else. With the change it becomes "单据状态不符合审核条件，请检查！（当前状态：已审核，操作人：1001，操作时间：2024-03-05 14:30:00）". The return value is false in both cases, since the condition is not touched.

Now take a plan whose approve_flag is null and which someone tries to stop. Today the text is "单据状态不符合终止条件，请检查！", exactly what a plan with "2" gets. Afterwards it ends with "（当前状态：待审核）", which makes it plain that approval has to come first. A plan with "2", stop_man "1002" and no stop_date ends with "（当前状态：已终止，操作人：1002）", with the time simply left out.

What appears as the operator is the identifier, because operId is what the stop transition stores in stop_man. Turning it into a name would need a lookup that this check has no reason to perform, and the operName argument is of no help, since it presumably belongs to the person being refused and not to the one who acted earlier. Two comments need attention as well: the header calls the message fixed, which stops being true, and the remark on the final state in the stop transition is the natural spot to say that the values written there are reported later.

Tests should pin the full text for approving at "1" and at "2", and for stopping at null, "0" and "2". They should also cover an unknown flag such as "9", an empty operator, and a missing date. Each refusal should be checked to start with today's sentence and to return false. The accepted cases, approving at null, empty or "0" and stopping at "1", should still return true and leave the ref string as the caller passed it.

@@ -2,7 +2,8 @@
  * Guards and applies the approval life cycle of a plan master entity. An empty or "0" approve_flag
  * means pending, "1" means approved and "2" means stopped. ValidateBeforeApprove lets only pending
  * records through and ValidateBeforeStop only approved ones; otherwise each returns false and
- * reports a fixed message through the ref argument. CreateApproveMaster and CreateStopMaster then
+ * reports through the ref argument a fixed sentence followed by the current state and, as far as
+ * recorded, who put the plan there and when. CreateApproveMaster and CreateStopMaster then
  * move the entity to the next state by writing the flag, the operator and the current time onto
  * the same object. Listing falls back to ordering by plan_no.
  */
@@ -40,7 +41,7 @@
             if (!string.IsNullOrEmpty(entity.approve_flag)
                 && entity.approve_flag != "0")
             {
-                message = "单据状态不符合审核条件，请检查！";
+                message = "单据状态不符合审核条件，请检查！" + DescribeApproveState(entity);
                 return false;
             }
 
@@ -54,12 +55,57 @@
             // cannot be stopped again.
             if (entity.approve_flag != "1")
             {
-                message = "单据状态不符合终止条件，请检查！";
+                message = "单据状态不符合终止条件，请检查！" + DescribeApproveState(entity);
                 return false;
             }
             return true;
         }
 
+
+        /// <summary>
+        /// 生成单据当前状态的说明，附加在校验失败的提示之后
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        protected virtual string DescribeApproveState(EVMETOR.ESHOP5.Entity.t_vip_ws_plan_master entity)
+        {
+            // Null and empty count as pending, just as ValidateBeforeApprove reads them.
+            if (string.IsNullOrEmpty(entity.approve_flag)
+                || entity.approve_flag == "0")
+            {
+                return "（当前状态：待审核）";
+            }
+            if (entity.approve_flag == "1")
+            {
+                return "（当前状态：已审核" + DescribeOperation(entity.confirm_man, entity.confirm_date) + "）";
+            }
+            if (entity.approve_flag == "2")
+            {
+                return "（当前状态：已终止" + DescribeOperation(entity.stop_man, entity.stop_date) + "）";
+            }
+            return "（当前状态：未知[" + entity.approve_flag + "]）";
+        }
+
+        /// <summary>
+        /// 生成操作人和操作时间的说明，没有记录的部分不显示
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <param name="operDate"></param>
+        /// <returns></returns>
+        private static string DescribeOperation(string operId, DateTime? operDate)
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(operId))
+            {
+                text += "，操作人：" + operId;
+            }
+            // DateTime.MinValue is the default of a date that was never written.
+            if (operDate.HasValue && operDate.Value > DateTime.MinValue)
+            {
+                text += "，操作时间：" + operDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return text;
+        }
 
         /// <summary>
         /// 根据dto生成审核待修改的主单实体
@@ -93,7 +139,8 @@
             {
                 return null;
             }
-            // Once the flag is "2", both validators reject the plan, so this state is final.
+            // Once the flag is "2", both validators reject the plan, so this state is final. Their
+            // message then reports the operator and time written here.
             master.approve_flag = "2";
             master.stop_man = operId;
             master.stop_date = DateTime.Now;
